The tests for a scenario without conditions repeat the same JSON text and the same interface cast, and the check that a scenario refuses foreign data sits at the end of a test about winning places, where an earlier failure hides it. The free-run setup should be written once, the casts should no longer be repeated, and the refusal should be reported as its own test, with every existing check kept.

Two tests each begin by loading the literal { "name": "Free run", "lap_count": 3 }. The text is identical, so anyone who adjusts the free run has to change it twice, and the two tests can drift apart without notice. The cast to ISerializableScenarioObject is also spelled out three times: around Set in the loader, around Set with a plain string, and around Get. In the Get line it sits inside a second cast to SerializedData, which makes it the hardest of the three to read.

The other awkwardness is where the refusal lives. AScenarioWithoutConditionsIsPassedAndHasNoWinningPlace asserts the -1 threshold, the passing result and the empty car list, and only then that Set("not scenario data") returns false. Nothing in the test's name mentions that last point. xUnit stops a test at its first failed assertion, so if CheckResult returned false, the refusal would never be evaluated and a break there would stay hidden until the first one was mended.

I put the free-run JSON behind a small loader that goes through load_scenario, so the assertion that Set accepts the data still guards it. A shared scenario field would save a line or two more, but a fresh scenario per call suits these tests better, since one of them deliberately offers the scenario bad data. For the cast, one helper that returns the interface serves both Set and Get. Separate wrappers for each call would add more code than they remove, and the cast of Get's result to SerializedData is needed only once, so it stays where it is used. I keep the conversion explicit, as it is today, so the helper relies on nothing new about how the scenario implements the interface.

Taking the inputs in turn: the free-run JSON gives a threshold of -1 and an empty car list in the first test, and the same text reaches the same loader afterwards, so those expectations stand as written. The string "not scenario data" is expected to give false both before and after. What differs is that it is now offered to a freshly loaded scenario in a test of its own, rather than to one whose threshold, result and cars have already been read. That should not matter to a type check on the payload, which is probably what Set performs.

No assertion is dropped or loosened. The write-back test still expects the name "Free run", a lap count of 3 and a null serialized_condition, and those expected values now depend on the shared loader, so I say in its comment what the scenario leaves out. The only thing a person running the suite notices is one more test name, which states the refusal directly.

@@ -47,8 +47,20 @@
 		var scenario = new GameObject("scenario", typeof(DORNEMEXScenario)).GetComponent<DORNEMEXScenario>();
 		// Set returns a bool, and asserting it here makes rejected JSON fail the test at load time
 		// rather than later inside a getter.
-		Assert.True(((ISerializableScenarioObject)scenario).Set(data));
+		Assert.True(as_serializable(scenario).Set(data));
 		return scenario;
+	}
+
+	// The smallest scenario the tests use: a name and a lap count, with no condition and no cars.
+	static DORNEMEXScenario load_free_run()
+	{
+		return load_scenario(@"{ ""name"": ""Free run"", ""lap_count"": 3 }");
+	}
+
+	// The tests call Set and Get through this interface.
+	static ISerializableScenarioObject as_serializable(DORNEMEXScenario scenario)
+	{
+		return (ISerializableScenarioObject)scenario;
 	}
 
 	[Fact]
@@ -130,24 +142,31 @@
 	{
 		// With no serialized_condition and no serialized_cars, the threshold must be -1,
 		// CheckResult must pass, and the car list must be empty rather than null.
-		DORNEMEXScenario scenario = load_scenario(@"{ ""name"": ""Free run"", ""lap_count"": 3 }");
+		DORNEMEXScenario scenario = load_free_run();
 
 		Assert.Equal(-1, scenario.GetWinningFinishPositionThreshold());
 		Assert.True(scenario.CheckResult());
 		Assert.Empty(scenario.GetScenarioCars());
+	}
+
+	[Fact]
+	public void AScenarioRefusesDataThatIsNotAScenario()
+	{
+		DORNEMEXScenario scenario = load_free_run();
+
 		// Set must refuse any payload that is not SerializedData, here a plain string, by
 		// returning false.
-		Assert.False(((ISerializableScenarioObject)scenario).Set("not scenario data"));
+		Assert.False(as_serializable(scenario).Set("not scenario data"));
 	}
 
 	[Fact]
 	public void AScenarioWithoutConditionsIsWrittenBackWithoutOne()
 	{
-		DORNEMEXScenario scenario = load_scenario(@"{ ""name"": ""Free run"", ""lap_count"": 3 }");
+		DORNEMEXScenario scenario = load_free_run();
 
 		// Get returns object, so the result is cast back to the serialized form before its fields
 		// are read.
-		var data = (DORNEMEXScenario.SerializedData)((ISerializableScenarioObject)scenario).Get();
+		var data = (DORNEMEXScenario.SerializedData)as_serializable(scenario).Get();
 		Assert.Equal("Free run", data.name);
 		Assert.Equal(3, data.lap_count);
 		Assert.Null(data.serialized_condition);
